Composing a message fails for mail addressed to people in the organisation's Exchange directory. Recipient addresses are read from one MAPI property only, and Exchange users and distribution lists often lack it on the recipient. The whole message then cannot be composed, and the recipient list cannot be built at all. A message whose send account is not set fails the same way.

Exchange users and distribution lists should yield their primary SMTP address. A message without a send account should fall back to the signed-in user as sender. A recipient with no SMTP address at all should give an error that names it.

GetSMTPAddressesForRecipients resolves each recipient and reads its SMTP address from one place only. That place is the PR_SMTP_ADDRESS property, read through recipient.PropertyAccessor.GetProperty, with the result passed straight to ToString. The Type of each recipient then picks one of three lists, and the address is joined with "; ". There is no second source. If the property holds an empty string, an empty entry goes into the list. If it comes back null, ToString throws a NullReferenceException. If the property is missing, the property accessor raises a COM error.

The property is typically missing on the recipient object for Exchange entries. These are mailbox users, remote users and distribution lists from the global address list. Their recipient carries an X.500 style address, and the SMTP form lives on the directory object behind the AddressEntry. So the failure is not rare: in an Exchange organisation it is the usual case for internal colleagues.

The failure spreads in two ways. MailItem2Mime calls GetSMTPAddressesForRecipients inside a catch-all, so one such recipient turns the whole composition into a null result. The send processor also calls GetSMTPAddressesForRecipients directly, so there the COM error probably reaches its caller unhandled. Either way, mail to an internal colleague cannot be processed.

The sender has a related gap. MailItem2Mime sets From from item.SendUsingAccount.SmtpAddress. SendUsingAccount is an object reference, and on items where no account was chosen it is null. Dereferencing it throws inside the try, so MailItem2Mime again returns null even when every recipient is fine. The sender in that case is the session's current user. The current user is itself an Outlook Recipient, so it can be resolved exactly like the other recipients. That makes it a natural part of the same change, not a separate one.

I want one recipient-to-SMTP helper, used by both paths. It still tries PR_SMTP_ADDRESS first, because that is cheap and correct for one-off SMTP recipients and contacts. Only when the property is missing, null or empty does it turn to recipient.AddressEntry. A COMException from GetProperty is caught and treated as "not here, look further". Catching it needs System.Runtime.InteropServices.

An address entry overload does the directory work. For olExchangeUserAddressEntry and olExchangeRemoteUserAddressEntry it asks GetExchangeUser for PrimarySmtpAddress. For olExchangeDistributionListAddressEntry it asks GetExchangeDistributionList. All of this is in the Outlook interop library the file already imports. If neither applies, or the directory object returns nothing, an entry whose Type is "SMTP" gives its Address. The Type comparison ignores case.

I could have kept the one property read and only guarded it against null, leaving an empty address. That is worse than failing: an empty address would quietly drop a recipient from a message. For a sending component, that is the one outcome that must not happen silently.

I could also have expanded distribution lists into their members. The list's own primary SMTP address is what Outlook itself would put on the wire, so I keep the list as one address. That leaves the result shape of GetSMTPAddressesForRecipients unchanged: three strings, each joined with "; ".

When no source gives an address, the helper throws InvalidOperationException with a message naming the entry. Today that case also throws, but as an anonymous COM error or a NullReferenceException, so the exception type changes for this one case. MailItem2Mime catches everything, so for it the result is still null. For the direct caller in the send processor, the new exception is at least readable. Its handling probably treats any exception alike, but that still has to be checked.

The sender helper keeps the present behaviour whenever it works today. If SendUsingAccount is set and has a non-empty SmtpAddress, that value is used unchanged. Otherwise it resolves item.Session.CurrentUser through the recipient helper, which gives the Exchange primary address for an Exchange profile. Both helpers stay private. The public surface is unchanged, and GetSMTPAddressesForRecipients and MailItem2Mime keep their signatures. The doc comments on both public methods currently describe the old sources, and I correct them.

Two examples. Take an item with one To recipient that is an Exchange mailbox user whose recipient lacks PR_SMTP_ADDRESS. Today GetProperty raises a COM error. GetSMTPAddressesForRecipients throws, and MailItem2Mime returns null. Afterwards the helper catches that error and goes to the AddressEntry. Its type is olExchangeUserAddressEntry, so the result is the user's PrimarySmtpAddress. It lands in lists[0], because Type 1 minus olTo is 0. The returned array is that address, "" and "". Now take a one-off SMTP recipient in Cc whose property holds its address. Today and afterwards it goes into lists[1] unchanged, since the first read succeeds and nothing else is consulted.

There are some edge cases. An entry whose property exists but is an empty string now falls through to the directory instead of adding an empty entry after "; ". An unresolved recipient may have a null AddressEntry, which gives a NullReferenceException as before in spirit. The PrimarySmtpAddress checks use string.IsNullOrEmpty, so an Exchange user without a primary address is not returned as empty. It falls through to the SMTP check and then to the named exception. An item with no send account and no reachable session throws in the sender helper, and MailItem2Mime still returns null for it.

A test should cover three things. First, a recipient with a readable PR_SMTP_ADDRESS gives exactly that value, so the common path does not change. Second, a recipient whose property read fails gives the Exchange user's or list's primary address, in the list that matches its Type. Third, an entry with neither gives an InvalidOperationException naming it. For MailItem2Mime, a test should check that an item with a null SendUsingAccount now yields a message with the current user's address as From, not null. These need Outlook objects, so they belong with the existing add-in tests rather than pure unit tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using MIME;
 using MAPIConcubine;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Composes a MIME message from the item: From (the send account), To, Cc, Subject, the
-        /// body and every attachment. Returns null when the item cannot be composed.
+        /// Composes a MIME message from the item: From (the send account, or the session's current
+        /// user when the item names no account), To, Cc, Subject, the body and every attachment.
+        /// Returns null when the item cannot be composed.
         /// </summary>
         public static MimeMessage MailItem2Mime(Outlook.MailItem item)
         {
@@ -34,7 +36,7 @@
             {
                 string[] recipients = GetSMTPAddressesForRecipients(item);
                 MimeMessage msg = new MimeMessage();
-                msg.From = item.SendUsingAccount.SmtpAddress;
+                msg.From = GetSenderSMTPAddress(item);
                 msg.To = recipients[0];
                 msg.Cc = recipients[1];
                 msg.Subject = item.Subject;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// The SMTP addresses of the item's To, Cc and Bcc recipients, each list joined with "; ".
+        /// Exchange users and distribution lists give their primary SMTP address from the directory;
+        /// a recipient without any SMTP address throws InvalidOperationException.
         /// </summary>
         public static string[] GetSMTPAddressesForRecipients(Outlook.MailItem item)
         {
@@ -62,7 +66,7 @@
             foreach (Outlook.Recipient recipient in item.Recipients)
             {
                 recipient.Resolve();
-                string smtp = recipient.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS).ToString();
+                string smtp = GetSMTPAddress(recipient);
                 // olTo = 1, olCC = 2, olBCC = 3
                 int i = recipient.Type - (int)Outlook.OlMailRecipientType.olTo;
                 lists[i] += (lists[i].Length > 0 ? "; " : "") + smtp;
@@ -116,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// The SMTP address of the item's sender: the send account when the item has one, otherwise
+        /// the current user of the session, resolved like a recipient.
+        /// </summary>
+        private static string GetSenderSMTPAddress(Outlook.MailItem item)
+        {
+            Outlook.Account account = item.SendUsingAccount;
+            if (account != null && !string.IsNullOrEmpty(account.SmtpAddress)) return account.SmtpAddress;
+            return GetSMTPAddress(item.Session.CurrentUser);
+        }
+
+        /// <summary>
+        /// The SMTP address of a resolved recipient. PR_SMTP_ADDRESS is read first; Exchange users and
+        /// distribution lists often lack it on the recipient and are looked up in the directory instead.
+        /// </summary>
+        private static string GetSMTPAddress(Outlook.Recipient recipient)
+        {
+            try
+            {
+                object smtp = recipient.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS);
+                if (smtp != null && smtp.ToString().Length > 0) return smtp.ToString();
+            }
+            catch (COMException)
+            {
+                // the property is missing on the recipient; ask its address entry
+            }
+            return GetSMTPAddress(recipient.AddressEntry);
+        }
+
+        private static string GetSMTPAddress(Outlook.AddressEntry entry)
+        {
+            switch (entry.AddressEntryUserType)
+            {
+                case Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    Outlook.ExchangeUser user = entry.GetExchangeUser();
+                    if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress)) return user.PrimarySmtpAddress;
+                    break;
+                case Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    Outlook.ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                    if (list != null && !string.IsNullOrEmpty(list.PrimarySmtpAddress)) return list.PrimarySmtpAddress;
+                    break;
+            }
+            if (string.Equals(entry.Type, "SMTP", StringComparison.OrdinalIgnoreCase)) return entry.Address;
+            throw new InvalidOperationException("No SMTP address is known for " + entry.Name + ".");
+        }
+
         private static string SaveAttachment(Outlook.Attachment attachment)
         {
             string path = GetOutlookSecureTempFolder() + attachment.FileName;
